A dialog's save button always treats the save as successful. Once the save action returns, the dialog reports a positive result and closes, even if the view model found that it could not store the data. The user loses the entered values, and the calling code believes they were saved. The save needs a way to report that it did not go through, in which case the dialog should stay open with no result set. Both the save and the can-save check should also be able to work on the dialog's own view model. Commands built the present way must behave as before.

Execute currently has one path after the parameter is accepted. It invokes `_viewModelSaveAction`, sets `window.DialogResult` to true and calls `window.Close()`. The save is an `Action`, so nothing comes back from it, and the command cannot tell a completed save from one that gave up halfway. The only way for a save to keep the dialog open is to throw, because the exception leaves Execute before the result is set. That is a poor way to say that a name is already taken or a target is read-only, since the exception then travels out of the command into WPF's input handling.

There is a second, smaller awkwardness in the same place. Both CanExecute and Execute obtain a typed `viewModel` from the window, and neither does anything with it. The delegates take no arguments, so whoever builds the command has to capture a view model separately and trust that it is the same object the dialog shows. A save that reports its outcome is mostly interested in that object, so I want to pass it along rather than design the outcome on its own.

The core of the change is to store one shape of delegate: a `Func<TViewModel, bool>` for the save, where false means refused, and a `Func<TViewModel, bool>` for the can-save check. Execute then requires both a usable parameter and a true result from the save before it touches the window. The existing public constructor adapts its arguments to that shape: the plain action is wrapped in a function that invokes it and returns true. This gives Execute a single path and avoids a second set of fields with a branch choosing between them.

I considered simply changing the constructor's `Action` to `Func<bool>`, but that breaks every caller passing a void method. Adding a public overload with `Func<bool>` is worse in a quieter way: a lambda such as `() => Save()`, where Save happens to return a bool, would bind to the new overload and start to keep dialogs open. Overloading on the functions that take a view model avoids that trap, yet a call passing null for both arguments would become ambiguous. A static `CreateForViewModel` method backed by a private constructor leaves overload resolution outside the class exactly as it is, and its name says what the delegates receive.

Null handling needs care in the adaptation. A null save action is tolerated today through `?.Invoke()`, so the wrapper keeps that operator and still returns true. A null can-save function matters too: CanExecute tests the field for null, and the comment on the event says that without such a function the handler is never attached. Wrapping a null in a lambda would make the field non-null and then fail when called. The constructor therefore wraps the function only when there is one, and the field otherwise stays null. The new factory has no older callers to protect, so it rejects null for either function; a missing can-save function there would only give a button that is disabled for every dialog.

Take a window shown with `ShowDialog` whose view model holds a name that the save finds to be a duplicate. Under the present lines the action notices this and returns, `DialogResult` becomes true, the window closes and `ShowDialog` returns true. With a command from `CreateForViewModel` whose save returns false, the condition in Execute fails, `DialogResult` stays null and the window remains open with the name still in it. Once the user corrects it and saves again, the function returns true and the dialog closes with a true result.

Now take a command built with a plain action and a can-save function that returns true. Before, the action runs once and the dialog closes with true. Afterwards the wrapper runs the action once, returns true, and the same two statements follow. If the action throws, the exception still leaves Execute before the window is touched. CanExecute with a null parameter still gives true without consulting any function.

The command itself shows no message when a save is refused. Explaining the reason belongs to the save function, which now has the view model at hand and can put the explanation there. The file's opening comment promises that Execute closes the window after the save, so it has to be reworded to mention the refused case.

Tests should pin down that a save returning false leaves `DialogResult` null and the window open, that one returning true closes it with true, and that both functions receive the very instance in the window's `DataContext`. For the existing constructor, they should confirm that a plain action still closes the dialog, that a null action does too, and that a null can-save function still makes CanExecute return false for a dialog window. These need an STA thread and a window that is really shown modally, because setting `DialogResult` on any other window throws.

@@ -1,8 +1,11 @@
 /*
  * Command for a dialog's save button, generic over the dialog's view model type. The parameter
  * should be the dialog Window, with a TViewModel as its DataContext. Execute then runs the save
- * action, sets DialogResult to true and closes the window; for any other parameter it does
- * nothing.
+ * and, if it succeeds, sets DialogResult to true and closes the window. A refused save leaves the
+ * dialog open. For any other parameter Execute does nothing.
+ *
+ * A save given as a plain action always counts as successful. CreateForViewModel takes functions
+ * that receive the dialog's view model, and its save function can refuse by returning false.
  */
 using System;
 using System.Windows;
@@ -13,13 +16,41 @@
 {
     public class SaveDialogCommand<TViewModel> : ICommand where TViewModel : ValidationViewModelBase
     {
-        private readonly Action _viewModelSaveAction;
-        private readonly Func<bool> _viewModelCanSaveFunc;
+        private readonly Func<TViewModel, bool> _viewModelTrySaveFunc;
+        private readonly Func<TViewModel, bool> _viewModelCanSaveFunc;
 
         public SaveDialogCommand(Action viewModelSaveAction, Func<bool> viewModelCanSaveFunc)
         {
-            _viewModelSaveAction = viewModelSaveAction;
-            _viewModelCanSaveFunc = viewModelCanSaveFunc;
+            _viewModelTrySaveFunc = viewModel =>
+            {
+                viewModelSaveAction?.Invoke();
+                return true;
+            };
+
+            // Stays null without a can-save function; CanExecute and CanExecuteChanged rely on that.
+            if (viewModelCanSaveFunc != null)
+                _viewModelCanSaveFunc = viewModel => viewModelCanSaveFunc();
+        }
+
+        private SaveDialogCommand(Func<TViewModel, bool> trySaveFunc, Func<TViewModel, bool> canSaveFunc)
+        {
+            _viewModelTrySaveFunc = trySaveFunc;
+            _viewModelCanSaveFunc = canSaveFunc;
+        }
+
+        /// <summary>
+        /// Creates a command whose functions receive the view model of the dialog being saved.
+        /// The dialog stays open when <paramref name="trySaveFunc"/> returns false.
+        /// </summary>
+        public static SaveDialogCommand<TViewModel> CreateForViewModel(
+            Func<TViewModel, bool> trySaveFunc, Func<TViewModel, bool> canSaveFunc)
+        {
+            if (trySaveFunc == null)
+                throw new ArgumentNullException(nameof(trySaveFunc));
+            if (canSaveFunc == null)
+                throw new ArgumentNullException(nameof(canSaveFunc));
+
+            return new SaveDialogCommand<TViewModel>(trySaveFunc, canSaveFunc);
         }
 
         /// <summary>
@@ -48,14 +79,16 @@
             return parameter == null ||
                    (TryConvertParameter(parameter, out _, out var viewModel) &&
                     _viewModelCanSaveFunc != null &&
-                    _viewModelCanSaveFunc());
+                    _viewModelCanSaveFunc(viewModel));
         }
 
         public void Execute(object parameter)
         {
-            if (TryConvertParameter(parameter, out var window, out var viewModel))
+            // A refused save leaves the window open and DialogResult unset, so the user can correct
+            // the input and save again.
+            if (TryConvertParameter(parameter, out var window, out var viewModel) &&
+                _viewModelTrySaveFunc(viewModel))
             {
-                _viewModelSaveAction?.Invoke();
                 window.DialogResult = true;
                 window.Close();
             }
